SPLINEDIT can move a single fit point of a spline, but it cannot add one or remove one. To refine a curve, or to drop a point too many, a user has to draw the spline again. We want both operations in the same menu, for open and closed splines that run through fit points. An added point should fall into the natural place along the curve, or lengthen an open one, and deleting must never leave too few points. Control-point splines should get a clear refusal. Moving the shared start and end point of a closed spline must always take effect.

The SPLINEDIT menu offers close or open, conversion to a polyline, reversal, moving a point and exit; its keyword list is "C O P R M X". Nothing there changes how many fit points a spline has. A curve that needs one more point in a bend, or has one too many, can only have its existing points pushed around. That is the gap I want to close, with A for adding and D for deleting.

The machinery for it is already present, but written out twice. The close/open branch and the move branch each turn FitPoints into a list of XY, deal with a closed list that ends on a copy of its first point, call SplineEval.Make, copy the properties, and wrap AddEntities and Delete in a Begin/End pair. Add and delete need exactly the same sequence with a different list in the middle. A third copy would be the quickest route and the worst one, because the repeated last point is easy to get subtly wrong.

The move branch in fact has a small slip of that kind. It looks for the nearest point in the full FitPoints list, copy included, and only afterwards removes the copy. If the copy is exactly equal to the first point, the stable ordering picks index 0 and all is well. The copy is recognised with a tolerance of 1e-9, though, so it may differ slightly from the first point.

Take a closed spline stored as (0,0), (10,0), (10,10), (5e-10,0), and a click at (1,0) to pick the shared point. The last entry is a hair closer than the first, so the index is 3. The present lines write the new position into entry 3, skip the index 0 case, and then remove entry 3 as a duplicate. The spline is rebuilt unchanged while the note says point 4 has moved. With the copy dropped before the search, the candidates are the first three points, the index is 0, and the move lands.

So I put the list preparation in one helper and the rebuild in another. The first returns the fit points in plan without the repeated end, under the same condition the close/open branch uses now: closed, more than two points, both coordinates within 1e-9. The second builds the spline, notes "Không dựng được" and returns null on failure, and otherwise swaps the entities inside one undo group. Close, open and move keep their undo titles, and their callers still point sp at the new entity so the loop continues on the replacement.

The nearest-point search becomes a helper as well, working on a list of XY. For a control-point spline the move branch projects ControlPoints into such a list just to find the index, and the in-place EditProps on the real control point stays as it is. The search keeps the squared distance and the lower index on a tie.

The real decision is where an added point goes in the order. I could ask the user to pick the neighbour first, but that costs an extra prompt for something the click already tells us. Inserting beside the nearest existing point is too weak, since it still leaves open which side of that point is meant. I choose the position that lengthens the chain of straight chords least. For a place between two neighbours, that is the distance to each of them minus the distance between them.

An open spline has two more candidates, before the first point and after the last, and each costs simply the distance to that end. This makes extension fall out of the same rule without a separate mode. On a closed spline there is no free end, so the place after the last point is costed as the chord from the last point back to the first.

With an open spline through (0,0), (10,0), (20,0), choosing A does nothing useful today because the key is not on the list. In the new branch a click at (5,1) costs about 15.03 after the end, 5.10 before the start, 0.20 between the first two points and 10.13 between the second and third, so it goes in at index 1 and the note says point 2. A click at (23,0) costs 3 at the end against 6 in the last gap, so the curve is extended and the note says point 4.

For a closed square through (0,0), (10,0), (10,10), (0,10), a click at (-1,5) belongs to the closing side. The wrap-around candidate costs about 0.20 and wins, so the point is appended after (0,10). Without that candidate the point would be forced into one of the other three sides and the outline would cross itself. The measure follows chords and not the curve, so a click far from a strongly bulging span may still be placed in a neighbouring gap; I accept that, and the swap is one undo step.

Deletion needs a floor. An open spline needs two points to exist, and a closed one needs three to enclose anything, so D refuses when the count without the repeated end is already at that limit. It refuses before asking for a point, which spares the user a pointless click. A triangle stored with its closing copy counts as three and not four, which is another reason to clean the list first.

An added point on top of an existing fit point is refused too, using the same 1e-9 tolerance. Two coincident neighbours give a zero-length span, and I have not checked how SplineEval.Make treats that, so I would rather not hand it one. Cancelling either prompt returns to the menu with the spline untouched, as the move branch does.

For a control-point spline the menu text leaves A and D out, but the keys are still accepted and answered with a note, the way close and open already behave. Inserting a control point without changing the shape calls for knot insertion, which is a different task. As with a move today, a rebuild starts from the plan points alone, so I expect any elevation or explicit end tangents to be lost; that is an existing limit of this route and not a new one.

The loop comment that says C, O and M can replace sp has to name A and D as well. Tests should pin the insert position for a middle click, a click past either end of an open spline, and the closing side of a closed one. They should also cover the refusal at two and at three points, the refusal of a coincident point, undo restoring the former spline after each operation, and a move of the shared point when the stored copy is off by less than 1e-9.

@@ -25,6 +25,7 @@
 /// <summary>Lệnh sửa spline, kiểu và đường dẫn MLEADER, gradient.</summary>
 public static partial class ScriptCmds
 {
+	/// <summary>Sửa SPLINE: đóng / mở, thành đa tuyến, đảo chiều, dời điểm, thêm hoặc xóa điểm qua.</summary>
 	static IEnumerable<Ask> SplineEditCmd(ScriptCtx c)
 	{
 		yield return c.Pick("chọn SPLINE", e => e is Spline ? null : "không phải SPLINE");
@@ -35,12 +36,13 @@
 
 		while (true)
 		{
-			// fit and closed are read again on every pass because C, O and M can replace sp with a
-			// newly built spline.
+			// fit and closed are read again on every pass because C, O, M, A and D can replace sp
+			// with a newly built spline.
 			bool fit = sp.FitPoints.Count >= 2;
 			bool closed = IsClosedSpline(sp);
 			yield return c.Key("SPLINEDIT [" + (closed ? "O mở" : "C đóng") + " / P thành đa tuyến / R đảo chiều"
-				+ " / M dời " + (fit ? "điểm qua" : "điểm điều khiển") + " / X xong]", "C O P R M X", "X");
+				+ " / M dời " + (fit ? "điểm qua / A thêm điểm qua / D xóa điểm qua" : "điểm điều khiển")
+				+ " / X xong]", "C O P R M A D X", "X");
 			if (c.R.None || c.R.Is("X")) yield break;
 			string ch = c.R.Key;
 			if (ch == "R")                                                              // đảo chiều
@@ -72,16 +74,8 @@
 				// Closing and opening work only on fit-point splines, since the spline is rebuilt
 				// from its fit points.
 				if (!fit) { c.Note("Đóng / mở: Lorlefen chỉ làm với spline qua điểm (spline điều khiển thì vẽ lại)"); continue; }
-				var pts = sp.FitPoints.Select(p => new XY(p.X, p.Y)).ToList();
-				// A closed fit list that ends on a copy of its first point, within 1e-9 and with
-				// more than two points, drops that copy before the rebuild.
-				if (closed && pts.Count > 2 && Math.Abs(pts[0].X - pts[pts.Count - 1].X) < 1e-9 && Math.Abs(pts[0].Y - pts[pts.Count - 1].Y) < 1e-9)
-					pts.RemoveAt(pts.Count - 1);                                        // dựng lại spline từ danh sách đỉnh gốc
-				Spline ns = SplineEval.Make(pts, ch == "C");
-				if (ns == null) { c.Note("Không dựng được"); continue; }
-				DraftOps.CopyProps(sp, ns);
-				c.Ed.Begin("SPLINEDIT " + (ch == "C" ? "đóng" : "mở"));
-				try { c.Ed.AddEntities(new List<Entity> { ns }, "SPLINE"); c.Ed.Delete(new[] { sp }); } finally { c.Ed.End(); }
+				Spline ns = SplineEditRebuild(c, sp, SplineEditFit(sp, closed), ch == "C", "SPLINEDIT " + (ch == "C" ? "đóng" : "mở"));
+				if (ns == null) continue;
 				// sp now refers to the new entity, so later passes of the loop edit the
 				// replacement and not the deleted spline.
 				sp = ns; c.Note(ch == "C" ? "Đã đóng spline" : "Đã mở spline"); continue;
@@ -90,35 +84,93 @@
 			{
 				yield return c.Point("chọn " + (fit ? "điểm qua" : "điểm điều khiển") + " cần dời");
 				if (c.R.None) continue;
-				var list = fit ? sp.FitPoints : sp.ControlPoints;
-				// Chooses the point with the smallest squared distance to the click. OrderBy is
-				// stable, so a tie goes to the lower index.
-				int bi = Enumerable.Range(0, list.Count).OrderBy(i =>
-					(list[i].X - c.R.X) * (list[i].X - c.R.X) + (list[i].Y - c.R.Y) * (list[i].Y - c.R.Y)).First();
-				XY ba = new XY(list[bi].X, list[bi].Y);
-				yield return c.Point("vị trí mới", ba);
+				// The repeated end of a closed fit list is already left out, so idx never lands on
+				// a copy that the rebuild would drop.
+				var list = fit ? SplineEditFit(sp, closed) : sp.ControlPoints.Select(p => new XY(p.X, p.Y)).ToList();
+				int idx = SplineEditNearest(list, c.R.X, c.R.Y);
+				yield return c.Point("vị trí mới", list[idx]);
 				if (c.R.None) continue;
 				XYZ to = new XYZ(c.R.X, c.R.Y, 0);
-				int idx = bi;
 				if (fit)                                                                // spline qua điểm: dựng lại theo danh sách đỉnh mới
 				{
-					var pts = sp.FitPoints.Select(p => new XY(p.X, p.Y)).ToList();
-					bool dup = closed && pts.Count > 2 && Math.Abs(pts[0].X - pts[pts.Count - 1].X) < 1e-9 && Math.Abs(pts[0].Y - pts[pts.Count - 1].Y) < 1e-9;
-					pts[idx] = new XY(to.X, to.Y);
-					if (dup && idx == 0) pts[pts.Count - 1] = pts[0];
-					if (dup) pts.RemoveAt(pts.Count - 1);
-					Spline nsp = SplineEval.Make(pts, closed);
-					if (nsp == null) { c.Note("Không dựng được"); continue; }
-					DraftOps.CopyProps(sp, nsp);
-					c.Ed.Begin("SPLINEDIT dời điểm");
-					try { c.Ed.AddEntities(new List<Entity> { nsp }, "SPLINE"); c.Ed.Delete(new[] { sp }); } finally { c.Ed.End(); }
-					sp = nsp;
+					list[idx] = new XY(to.X, to.Y);
+					Spline ns = SplineEditRebuild(c, sp, list, closed, "SPLINEDIT dời điểm");
+					if (ns == null) continue;
+					sp = ns;
 				}
 				else
 					c.Ed.EditProps(new[] { sp }, e => ((Spline)e).ControlPoints[idx] = to, "SPLINEDIT dời điểm điều khiển");
-				c.Note("Đã dời điểm " + (idx + 1));
-			}
-		}
+				c.Note("Đã dời điểm " + (idx + 1)); continue;
+			}
+			if (ch == "A" || ch == "D")                                                 // thêm / xóa điểm qua
+			{
+				if (!fit) { c.Note("Thêm / xóa điểm: chỉ làm với spline qua điểm"); continue; }
+				var pts = SplineEditFit(sp, closed);
+				// An open spline keeps at least two points and a closed one at least three.
+				if (ch == "D" && pts.Count <= (closed ? 3 : 2)) { c.Note("Chỉ còn " + pts.Count + " điểm qua — không xóa"); continue; }
+				yield return c.Point(ch == "A" ? "vị trí điểm qua mới" : "bấm gần điểm qua cần xóa");
+				if (c.R.None) continue;
+				var at = new XY(c.R.X, c.R.Y);
+				int idx = SplineEditNearest(pts, at.X, at.Y);
+				if (ch == "A")
+				{
+					if (Math.Abs(pts[idx].X - at.X) < 1e-9 && Math.Abs(pts[idx].Y - at.Y) < 1e-9) { c.Note("Đã có điểm qua ở vị trí này"); continue; }
+					idx = SplineEditInsertAt(pts, at, closed);
+					pts.Insert(idx, at);
+				}
+				else pts.RemoveAt(idx);
+				Spline ns = SplineEditRebuild(c, sp, pts, closed, ch == "A" ? "SPLINEDIT thêm điểm" : "SPLINEDIT xóa điểm");
+				if (ns == null) continue;
+				sp = ns; c.Note((ch == "A" ? "Đã thêm điểm " : "Đã xóa điểm ") + (idx + 1));
+			}
+		}
+	}
+
+	/// <summary>Danh sách điểm qua trên mặt bằng; spline kín thì bỏ điểm cuối lặp lại điểm đầu.</summary>
+	static List<XY> SplineEditFit(Spline sp, bool closed)
+	{
+		var pts = sp.FitPoints.Select(p => new XY(p.X, p.Y)).ToList();
+		// A closed fit list that ends on a copy of its first point, within 1e-9 and with more than
+		// two points, drops that copy.
+		if (closed && pts.Count > 2 && Math.Abs(pts[0].X - pts[pts.Count - 1].X) < 1e-9 && Math.Abs(pts[0].Y - pts[pts.Count - 1].Y) < 1e-9)
+			pts.RemoveAt(pts.Count - 1);
+		return pts;
+	}
+
+	/// <summary>Chỉ số điểm gần (x, y) nhất; bằng nhau thì lấy chỉ số nhỏ hơn.</summary>
+	static int SplineEditNearest(List<XY> pts, double x, double y)
+	{
+		// OrderBy is stable, so a tie goes to the lower index.
+		return Enumerable.Range(0, pts.Count).OrderBy(i =>
+			(pts[i].X - x) * (pts[i].X - x) + (pts[i].Y - y) * (pts[i].Y - y)).First();
+	}
+
+	/// <summary>Chỉ số chèn điểm q sao cho chuỗi điểm qua dài thêm ít nhất; spline hở có thể nối dài ở hai đầu.</summary>
+	static int SplineEditInsertAt(List<XY> pts, XY q, bool closed)
+	{
+		Func<XY, XY, double> len = (a, b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+		int n = pts.Count, best = n;
+		// Index n is after the last point: on a closed spline that is the span back to the first
+		// point, on an open one it extends the end.
+		double cost = len(pts[n - 1], q) + (closed ? len(q, pts[0]) - len(pts[n - 1], pts[0]) : 0);
+		if (!closed && len(q, pts[0]) < cost) { best = 0; cost = len(q, pts[0]); }
+		for (int i = 1; i < n; i++)
+		{
+			double d = len(pts[i - 1], q) + len(q, pts[i]) - len(pts[i - 1], pts[i]);
+			if (d < cost) { cost = d; best = i; }
+		}
+		return best;
+	}
+
+	/// <summary>Dựng spline mới qua các điểm rồi thay spline cũ trong một bước hoàn tác; null nếu không dựng được.</summary>
+	static Spline SplineEditRebuild(ScriptCtx c, Spline sp, List<XY> pts, bool closed, string title)
+	{
+		Spline ns = SplineEval.Make(pts, closed);
+		if (ns == null) { c.Note("Không dựng được"); return null; }
+		DraftOps.CopyProps(sp, ns);
+		c.Ed.Begin(title);
+		try { c.Ed.AddEntities(new List<Entity> { ns }, "SPLINE"); c.Ed.Delete(new[] { sp }); } finally { c.Ed.End(); }
+		return ns;
 	}
 
 	/// <summary>Spline có khép kín không (cờ Closed, hoặc điểm đầu trùng điểm cuối).</summary>
